The valley north of the start should be worth visiting and sound to walk in. Today its floor is empty, although a window warns that oxygen runs out there. Steps and warning exist only at the southern edge, so a player who crosses must turn back. The ground boxes around it also end half a unit above the floor, leaving a slit that small things could slip through. Please put a few things to take on the floor, give the northern edge its own steps and the same warning, and close the sides. Existing steps, floor, warning and pick-ups must stay as they are.

The valley is a box from (-10, -3, 30) to (10, -1.5, 50), with the ground around it cut into slabs, six steps at z 30 and a trigger at z 27 that names the Oxygen window. The window's text tells the player to come back up in time, which only makes sense if there is a reason to go down. In the present lines there is none: every pick-up is placed around the start, and the last one, the wood, lies at z 6.

The shape has a second weakness. GroundNorth, GroundWest and GroundEast all run from y -1 to y 0, while the valley's floor is at y -1.5. Between the floor and the underside of each slab there is an opening half a unit high, and the floor box ends exactly where the slabs begin, so beyond the opening there is nothing to stand on. A player is probably too tall to pass, but a small dropped item may not be. The start's own ground is also one unit thick, and if its top is level with the other slabs, as seems probable, the southern side has the same slit beside the steps.

The third point is the dead end. The loop makes steps only from z 30 to z 33, so the northern side is a sheer drop of 1.5. Someone who has walked the twenty units across on limited oxygen has to walk them again, and someone who arrives from the north meets neither steps nor warning, because the one trigger has radius 3 around z 27.

All of this follows from the same few numbers, which are now typed out separately in the slabs, the floor, the steps and the trigger. Adding a mirrored end by copying literals would double that. I prefer to state the valley's low and high corners once and derive the rest. The start's ground then gets centre z (30 - 500) / 2 = -235 and length 30 + 500 = 530, which are the values written there today, so the cut does not move.

For the sides I take the three slabs down to the valley's base instead of adding a thin wall for each. GroundWest is 490 by 1 by 20 now and becomes 490 by 3 by 20; its top stays at 0, so nobody walking on it notices. The start's ground is different: it is an existing collider, and thickening it would mean shifting its centre against a transform set elsewhere. There I put a separate wall under its edge, from y -3 up to y -0.5 and one unit deep. It ends inside the slab if that slab's top is at 0 as I expect, and that is worth checking against where the Ground object is placed.

The steps become a small local function that takes an edge and a direction. For the southern edge, step 1 has its middle at 30 + 0.25 and so spans z 30 to 30.5 with its top at -0.25; step 6 spans 32.5 to 33 with its top at -1.5. The present loop gives the same boxes, and the names Step1 to Step6 remain. With direction -1 from z 50, step 1 spans 49.5 to 50 and step 6 spans 47 to 47.5, again level with the floor. All these values are exact in a float, so there is no drift to worry about.

The warning is treated the same way: the existing trigger stays at z 27 under its own name, and a second one stands at z 53 and names the same window. A player who goes in at one end and out at the other may therefore meet the window a second time, depending on how a trigger handles a window already seen. I accept that, because the alternative is an entrance that gives no warning at all.

For the finds I choose scrap, an armour potion and an oxygen potion, all items this scene already places, so no new item data is needed. They lie at y -1.2, the same 0.3 above the floor that most pick-ups have above the ground, and clear of both flights of steps. A pick-up is currently named after its item, which would give two objects called Scrap, and a lookup by name would become ambiguous. An optional name at the end of the parameter list solves this and leaves every existing call as it is. The extras of the same scene already name a bag of scrap LostBag, so a name apart from the item is nothing new.

I keep these coordinates as plain numbers beside the other pick-ups, so the list of items stays in one place; whoever changes the valley's depth has to move them too. A test should pin the southern steps' boxes and the trigger at z 27 as they are now, the mirrored northern ones, and that each slab around the valley reaches at least as low as the floor. It should also check that the object called Scrap still lies beside the start with its amount of 30.

@@ -1,7 +1,8 @@
 // Scene "Main" (the player): the prefabs the items name (held weapons and radar,
-// armour meshes, the backpack lamp), pick-ups beside the start, the desert's border, a tutorial
-// trigger at the edge of a valley below the oxygen line, and the inventory's restack button, drop
-// area and the select handlers of the armour and backpack slots.
+// armour meshes, the backpack lamp), pick-ups beside the start, the desert's border, a valley
+// below the oxygen line with finds on its floor and steps and a tutorial trigger at either end,
+// and the inventory's restack button, drop area and the select handlers of the armour and
+// backpack slots.
 using UnityEngine;
 
 namespace Host
@@ -28,9 +29,9 @@
             foreach (Transform s in menus.Find("PlayerMenu/Character/BackpackSlots")) Add<CustomSlotSelect>(s.gameObject, c => c.selectType = CustomSlotSelect.SelectType.Backpack);
 
             // Items to take with E (layer 12, a collider and an outline) or by walking over them.
-            void Pickup(string item, int amount, Vector3 pos, bool auto = false)
+            void Pickup(string item, int amount, Vector3 pos, bool auto = false, string name = null)
             {
-                var g = Obj(item.Substring(item.IndexOf('/') + 1), world.transform, pos);
+                var g = Obj(name ?? item.Substring(item.IndexOf('/') + 1), world.transform, pos);
                 g.layer = 12;
                 if (auto) (g.tag, g.AddComponent<SphereCollider>().isTrigger) = ("AutoPickUp", true);
                 else g.AddComponent<BoxCollider>().size = new Vector3(0.6f, 0.6f, 0.6f);
@@ -47,6 +48,11 @@
             Pickup("Items/Scrap", 30, new Vector3(1, 0.3f, -2));
             Pickup("Items/Sword", 1, new Vector3(-1, 0.3f, -2));
             Pickup("Items/Wood", 5, new Vector3(0, 0.5f, 6), true);
+            // On the valley's floor, a reason to go down there. They have names of their own, as the
+            // same items lie beside the start.
+            Pickup("Items/Scrap", 20, new Vector3(-7, -1.2f, 38), name: "ValleyScrap");
+            Pickup("Items/OxygenPotion", 1, new Vector3(0, -1.2f, 40), name: "ValleyOxygenPotion");
+            Pickup("Items/ArmorPotion", 1, new Vector3(7, -1.2f, 42), name: "ValleyArmorPotion");
 
             // The desert south of the start: its border sets the biome, whose ground the footsteps
             // sound and print; a border just north of it sets the forest back on the way home.
@@ -61,7 +67,9 @@
             Border("DesertBorder", BiomeType.Desert, -24);
 
             // A valley north of the start, 1.5 below the ground: under the first oxygen line.
-            // The ground around it is cut into boxes; six steps lead down.
+            // The ground around it is cut into boxes that reach down to the valley's base, so that
+            // nothing slips out under them; six steps lead down at either end.
+            var (low, high) = (new Vector3(-10, -3, 30), new Vector3(10, -1.5f, 50));
             void Solid(string name, Vector3 min, Vector3 max)
             {
                 var g = Obj(name, world.transform, (min + max) / 2);
@@ -69,16 +77,36 @@
                 g.AddComponent<BoxCollider>().size = max - min;
             }
             var ground = world.transform.Find("Ground").GetComponent<BoxCollider>();
-            (ground.center, ground.size) = (new Vector3(0, 0, -235), new Vector3(1000, 1, 530));
-            Solid("GroundNorth", new Vector3(-500, -1, 50), new Vector3(500, 0, 500));
-            Solid("GroundWest", new Vector3(-500, -1, 30), new Vector3(-10, 0, 50));
-            Solid("GroundEast", new Vector3(10, -1, 30), new Vector3(500, 0, 50));
-            Solid("Valley", new Vector3(-10, -3, 30), new Vector3(10, -1.5f, 50));
-            for (int i = 1; i <= 6; i++) Solid("Step" + i, new Vector3(-2, -3, 29.5f + 0.5f * i), new Vector3(2, -0.25f * i, 30 + 0.5f * i));
-            var edge = Obj("OxygenTrigger", world.transform, new Vector3(0, 0, 27));
-            edge.AddComponent<SphereCollider>();
-            var trigger = edge.AddComponent<TutorialTrigger>();
-            (trigger.windowName, trigger.radius) = ("Oxygen", 3);
+            (ground.center, ground.size) = (new Vector3(0, 0, (low.z - 500) / 2), new Vector3(1000, 1, low.z + 500));
+            Solid("GroundNorth", new Vector3(-500, low.y, high.z), new Vector3(500, 0, 500));
+            Solid("GroundWest", new Vector3(-500, low.y, low.z), new Vector3(low.x, 0, high.z));
+            Solid("GroundEast", new Vector3(high.x, low.y, low.z), new Vector3(500, 0, high.z));
+            // The start's own ground is only 1 thick: a wall under its edge closes the south side.
+            Solid("ValleyWall", new Vector3(low.x, low.y, low.z - 1), new Vector3(high.x, -0.5f, low.z));
+            Solid("Valley", low, high);
+
+            // Six steps from an edge down to the floor, going north (1) or south (-1).
+            void Stairs(string name, float edge, int way)
+            {
+                for (int i = 1; i <= 6; i++)
+                {
+                    float z = edge + way * (0.5f * i - 0.25f);
+                    Solid(name + i, new Vector3(-2, low.y, z - 0.25f), new Vector3(2, high.y * i / 6, z + 0.25f));
+                }
+            }
+            Stairs("Step", low.z, 1);
+            Stairs("NorthStep", high.z, -1);
+
+            // The warning before the first step of each flight.
+            void Warning(string name, float z)
+            {
+                var g = Obj(name, world.transform, new Vector3(0, 0, z));
+                g.AddComponent<SphereCollider>();
+                var trigger = g.AddComponent<TutorialTrigger>();
+                (trigger.windowName, trigger.radius) = ("Oxygen", 3);
+            }
+            Warning("OxygenTrigger", low.z - 3);
+            Warning("OxygenTriggerNorth", high.z + 3);
             TutorialWindow("Oxygen", "There is no oxygen down there: your oxygen runs out, so come back up in time.", 10);
         }
     }
